Drawing the horizontal grid lines works out the same pixel row twice for every position, in one nested statement that is hard to read. Each line should have its row worked out once, and the picture should stay exactly the same, so the drawing code is easier to follow and maintain.

DrawNormal walks horizontalLinePos, casts each entry to float and draws a line from x = 0 to WindowSize.Width. Both end points ask verticalAxis.GetImgDataFromAxisData for the row of the same AxisYposition, so the one fact that makes the line horizontal, a shared y, is spelled out twice and has to be compared by eye. Both conversions also run inside the lock on mPen, although they have nothing to do with the pen.

I want the loop to do nothing but pick entries, and a small private method to draw a single line at a given position. That method converts the position once into a local row and uses it for both ends, so the line is level by construction. Just adding a local inside the loop would remove the second call too, but casting, mapping, locking and drawing would stay in one body. I keep the indexed for loop instead of moving to foreach, because an ArrayList enumerator throws if the list changes while it is being walked, and the indexed loop does not. With the row in a local, the DrawLine overload taking four integers says the same as the two Point values.

Take a list holding 30f, on an axis running from 0 to 100. Today GetImgDataFromAxisData(30f) is called twice and the line goes from (0, row) to (WindowSize.Width, row). Afterwards it is called once and the end points are the same. Three entries cost three conversions instead of six. This relies on the conversion being a plain calculation that gives equal answers for equal input, which is probably so but should be checked in the axis classes.

The doDrawGrid check still comes first, so a grid that is switched off draws nothing. An entry that is not a boxed float, such as the int 30, still fails on the cast in DrawNormal with InvalidCastException. The pen stays locked around the draw call, only for a shorter time. A test should draw one position onto a bitmap and check that the row the axis gives for it is coloured at both the left and the right side.

@@ -97,6 +97,18 @@
 
 		
 
+		/// <summary>
+		/// Draws one line across the full width at the given axis position.
+		/// </summary>
+		private void DrawHorizontalLine(Graphics g, float linePos)
+		{
+			int row = this.verticalAxis.GetImgDataFromAxisData(linePos);
+			// The pen is shared with other drawing code, so it is locked for each call that
+			// uses it.
+			lock(mPen)
+				g.DrawLine(mPen, 0, row, WindowSize.Width, row);
+		}
+
 		override protected void DrawNormal(Graphics g)
 		{
 			// This also skips the even divisions, since this override never calls the base
@@ -105,15 +117,7 @@
 				return;
 
 			for(int i = 0; i < horizontalLinePos.Count; i++)
-			{
-				float AxisYposition = (float) this.horizontalLinePos[i];
-				// The pen is shared with other drawing code, so it is locked for each call that
-				// uses it.
-				lock(mPen)
-					g.DrawLine(mPen, 
-						new Point(0, this.verticalAxis.GetImgDataFromAxisData(AxisYposition)), 
-						new Point(WindowSize.Width, verticalAxis.GetImgDataFromAxisData(AxisYposition)));
-			}
+				DrawHorizontalLine(g, (float) this.horizontalLinePos[i]);
 		}
 
 	}
